Two of the live session tests each spell out how a second aircraft joins the session: build the manager, name it, connect it, then wait for its protocol version. The controller page test also works out the tap point for a list's first row twice. A change to the joining sequence or the row arithmetic has to be made in two places, and the details hide what each test checks. State each of these once and have the tests say only what they mean. Every check, wait, connection value, tap position and order of steps stays as it is.

Both tests begin by pointing the application's live server setting at the local server, and then bring in another aircraft. One calls its manager other, the other calls it pilot, but the work is the same. Each creates an ATCManager, gives its World an AirplaneEntity with the same name and the type ATCEntityType.Aircraft, connects over UDP to live.Port with the arguments 5 and true, and waits until ProtocolVersion is no longer null. The only real difference is the ID: the first test generates it inline and never keeps it, while the second holds it in a local because the position report and later checks need it.

The cost is mostly in the last step. The wait is what makes the connection usable, and only the first test explains why it is there. Someone who copies the block for another test, or changes the connection arguments in one of them, can easily leave the two out of step. The second repetition is smaller but harder to read: two long lines build a Vector2 from Bounds.Center.X, Bounds.Top and half of ItemHeight, and they differ only in the index into lists. A slip such as taking the height from the wrong list would be hard to spot.

I want one method that joins as an aircraft and returns the manager once the wait is over, and one that taps the first row of a given ListBox. The joining method takes the ID and the port. I prefer to pass the Guid in and not read it back from World.Entity afterwards, because the second test already has a Guid local that it uses for EmitterID, and keeping that local leaves its type and its later uses untouched. The first test simply passes Guid.NewGuid().

I considered going further and folding in the server start and the swap of ApplicationSettings.Instance.LiveServer as well. Both tests have those lines, but the saved setting probably has to be restored at the end of each test, so a helper would need to hand back two things or become a disposable object. That changes how cleanup is organised, which is a separate question. A shared fixture field for the second aircraft does not suit either, since each test needs its own manager on its own server. Small static methods are enough.

With concrete values, if the server picks port 50000, the first test today connects its manager to port 50000 with a fresh ID and goes on when ProtocolVersion is set; through the method the same port and a fresh ID reach the same Connect call, followed by the same condition. For the taps, a list whose Bounds.Top is 100, whose centre is at X 200 and whose ItemHeight is 40 is tapped at (200, 120) today, and the method gives (200, 120) too, because it evaluates the same expression on the list it receives.

Order matters in a few spots. In the second test the handler on MessageReceived is attached only after the wait, and it stays on the lines after the join, so received starts collecting at the same moment. In the first test the other manager is still created and connected before the player's manager. Between the two taps, the assertion that the second list is not empty has to remain in the test itself: it shows that selecting the aircraft filled that list, and it must run before the second tap.

The wait can also run out. I take Until to give up after a time limit without failing, so that later assertions report the trouble. The joining method therefore returns its manager even then, exactly as the inline code carries on today. I don't add an assertion there, since that would change where a failure appears, but the method's comment should say so, because a caller could otherwise assume that a returned manager is always connected.

The comments have to move with the code. The explanation of the tap half a row down belongs with the tapping method, while the test keeps the part about what selecting the aircraft does. The first test keeps its reason for joining before the flight starts, and the meaning of the protocol version goes to the joining method. No new test is needed: the two existing ones exercise both methods, and their assertions should pass unchanged, which is what I would check.

@@ -60,12 +60,9 @@
             live.Start();
             string liveServer = ApplicationSettings.Instance.LiveServer;
             ApplicationSettings.Instance.LiveServer = "udp://127.0.0.1:" + live.Port;
-            var other = new ATCManager();
-            other.World.Entity = new AirplaneEntity { ID = Guid.NewGuid(), Name = "DAL42", Type = ATCEntityType.Aircraft };
-            other.World.Connect("127.0.0.1", live.Port, ConnectionProtocol.UDP, 5, true);
-            // The other player must have its protocol version before the flight starts, so that it
-            // is already in the session when the aircraft first reports.
-            Until(() => other.World.ProtocolVersion != null, () => { });
+            // The other player joins before the flight starts, so that it is already in the session
+            // when the aircraft first reports.
+            var other = JoinAsAircraft(Guid.NewGuid(), live.Port);
 
             var player = new ATCManager();
             var core = InfiniteRunwayCore.Instance;
@@ -154,11 +151,8 @@
                 live.Start();
                 string liveServer = ApplicationSettings.Instance.LiveServer;
                 ApplicationSettings.Instance.LiveServer = "udp://127.0.0.1:" + live.Port;
-                var pilot = new ATCManager();
                 var id = Guid.NewGuid();
-                pilot.World.Entity = new AirplaneEntity { ID = id, Name = "DAL42", Type = ATCEntityType.Aircraft };
-                pilot.World.Connect("127.0.0.1", live.Port, ConnectionProtocol.UDP, 5, true);
-                Until(() => pilot.World.ProtocolVersion != null, () => { });
+                var pilot = JoinAsAircraft(id, live.Port);
                 var received = new List<MessageBase>();
                 pilot.MessageReceived += (sender, e) => received.Add(e.Message);
 
@@ -195,12 +189,11 @@
                 // list.
                 pilot.World.SendPacketAsync(new PositionReport { EmitterID = id, XPosition = 6378137 + 1000 });
                 Until(() => lists[0].ItemCount == 1, () => { atc.Update(0.016f); start.Game.RunOneFrame(); });
-                // A tap half a row below the list's top hits the first row. Selecting the aircraft
-                // fills the second list, and tapping that list's first row sends a message to the
-                // pilot.
-                PageNavigationTests.Tap(lists[0], new Vector2(lists[0].Bounds.Center.X, lists[0].Bounds.Top + lists[0].ItemHeight / 2));
+                // Selecting the aircraft fills the second list, and tapping that list's first row
+                // sends a message to the pilot.
+                TapFirstRow(lists[0]);
                 Assert.NotEqual(0, lists[1].ItemCount);
-                PageNavigationTests.Tap(lists[1], new Vector2(lists[1].Bounds.Center.X, lists[1].Bounds.Top + lists[1].ItemHeight / 2));
+                TapFirstRow(lists[1]);
                 Until(() => received.Count > 0, () => pilot.Update(0.016f));
 
                 var message = Assert.Single(received);
@@ -230,5 +223,27 @@
         {
             return page.UIManager.Children.OfType<ContainerControl>().SelectMany(c => c.Children).OfType<T>().First();
         }
+
+        /// <summary>
+        /// Joins the session of the local server on the given port as an aircraft with the given ID,
+        /// and waits for the protocol version, which shows that the manager is in the session. Like
+        /// Until, it returns without failing on timeout.
+        /// </summary>
+        static ATCManager JoinAsAircraft(Guid id, int port)
+        {
+            var manager = new ATCManager();
+            manager.World.Entity = new AirplaneEntity { ID = id, Name = "DAL42", Type = ATCEntityType.Aircraft };
+            manager.World.Connect("127.0.0.1", port, ConnectionProtocol.UDP, 5, true);
+            Until(() => manager.World.ProtocolVersion != null, () => { });
+            return manager;
+        }
+
+        /// <summary>
+        /// Taps the first row of the list: half a row below the list's top, in the middle of its width.
+        /// </summary>
+        static void TapFirstRow(ListBox list)
+        {
+            PageNavigationTests.Tap(list, new Vector2(list.Bounds.Center.X, list.Bounds.Top + list.ItemHeight / 2));
+        }
     }
 }
